Loading plug-ins gives up too much when one instrument fails. If a single instrument in a DLL cannot be created, those after it in the same DLL are never tried. The message still says the whole plug-in is not loaded, although earlier instruments from it are in use. With several broken DLLs the user has to dismiss one dialog after another.

Every instrument that can be created should be available, whatever its neighbours do. All problems should appear together in one message naming the DLL, the instrument where one is at fault, and every nested cause. What went wrong should also be obtainable without a dialog.

The problem comes from where the exception is caught. The check for `Instrument` subclasses and the call to `Activator.CreateInstance` share one `try`, and its `catch (Exception ex)` stands outside the blocks that look at the individual types. An exception from one constructor therefore leaves the whole walk through that DLL. Whatever was put into `instruments` before stays there, and whatever would have come after is never reached.

The dialog then misdescribes the outcome. Its title is "Plug-in ", the file name and " not loaded", yet the list may already hold instruments from that very file. The body lists the messages of the exception chain without the `TargetInvocationException` wrappers, but it never says which type failed. A user reads that a plug-in is missing when in fact part of it is present, and has no hint which part is not.

Take a DLL `Meters.dll` with the instruments `Meters.Alpha`, `Meters.Beta` and `Meters.Gamma`, met in that order, where the constructor of `Meters.Beta` throws an `InvalidOperationException` with the message "No port". Today the result holds `Meters.Alpha` alone. The dialog is titled "Plug-in Meters.dll not loaded" and its text is "No port". `Meters.Gamma` is lost without being mentioned anywhere.

With a separate catch around the creation, the same DLL yields `Meters.Alpha` and `Meters.Gamma`. The report has "Meters.dll" on its first line, then "Meters.Beta not created:" indented by two spaces, then "No port" indented by four. That tells the user exactly what is unavailable and why, and nothing usable is given up.

The second weakness is that the `MessageBox` is raised in the middle of loading, once per failing file. If two DLLs lack the same dependency, the user dismisses two dialogs, and loading waits each time. Collecting the failures and describing them after the last file gives one dialog instead. It also shows a shared cause side by side, which is often the quickest way to recognise it.

I could keep the dialog inside the catch and merely add a second catch around the creation. That rescues the neighbours but makes the interruptions worse, because a DLL with three bad instruments would then raise three dialogs. The two halves belong together: finer failures only make sense if they are gathered first.

So I record each failure as a small `PlugInFailure` holding the file name, the instrument type and the exception. The type is null when the DLL as a whole fails, for example when it is not a managed assembly or when its types cannot be read. A plain list of strings would be shorter, but then the wording is fixed at the point of the catch, and a test has to pick text apart to learn which type failed.

`LoadPlugIns(string folder)` keeps its signature, its result type and its duty to tell the user, so existing callers need no change. The real work moves into an overload that takes an `ICollection<PlugInFailure>` and shows nothing. The one-argument form calls it and raises the dialog only if the collection is not empty. A start without failures stays as quiet as it is now.

The order of the instruments does not change: they are still appended to the same list as they are met. The only difference in the result is that instruments formerly skipped after a failing neighbour now appear in their place. Probably the main window simply shows them like any others. The documentation comment currently promises that a failing plug-in is shown and skipped, so it has to describe the finer rule and the new parameter.

Some types can never be created this way, for instance a public instrument without a public parameterless constructor, for which `Activator.CreateInstance` throws a `MissingMethodException`. Today such a type ends the processing of its DLL. Afterwards it costs only itself and is named in the report. I keep reporting it rather than filtering it out beforehand, because a plug-in author who forgot the constructor needs to hear about it.

The report text goes into its own method, `CreateFailureReport`. It writes the file name once and puts the failures of that file below it. Comparing with the previous file name is enough for the grouping, since files are worked through one after another and the failures of one DLL are therefore adjacent. The loop over `InnerException` carries over with its rule of leaving out `TargetInvocationException`, because those wrappers say nothing useful to the user.

The visible texts change, and I want that to be deliberate. The title can no longer contain one file name, as the dialog may cover several files, so it becomes "Plug-ins not loaded completely" and the file names move into the body. A DLL that fails as a whole gets the line "DLL not loaded:" above its causes. The error icon and the single OK button remain.

One drawback is length. A folder full of broken DLLs produces a tall message box. I considered cutting the list after some number of entries, but that hides failures which are shown today, and a dedicated window with scrolling is more than this needs. Plug-in folders are probably small enough for a plain message box, and one long text is still less trouble than a row of dialogs.

A test should use the overload with a collection, since it needs no user. It should pin down that a DLL with a throwing instrument between two good ones gives both good ones and exactly one failure with the right type, and that a text file renamed to a DLL gives one failure whose type is null. A missing folder should give neither instruments nor failures. For `CreateFailureReport`, two failures with the same file name must mention that name once, and a wrapped exception must show its inner message only.

@@ -60,12 +60,32 @@
         }
 
         /// <summary>
-        /// Creates one instance of each public, non-abstract Instrument subclass found in the DLLs
-        /// of the folder. A plug-in that fails to load is shown to the user and skipped.
+        /// Loads the plug-ins of the folder. If anything fails, the user is shown one message that
+        /// names all the failures.
         /// </summary>
         /// <param name="folder">The plug-in folder</param>
         /// <returns>The instruments, in file name order</returns>
         internal static ReadOnlyCollection<Instrument> LoadPlugIns(string folder)
+        {
+            List<PlugInFailure> failures = new List<PlugInFailure>();
+            ReadOnlyCollection<Instrument> instruments = LoadPlugIns(folder, failures);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(CreateFailureReport(failures), "Plug-ins not loaded completely", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return instruments;
+        }
+
+        /// <summary>
+        /// Creates one instance of each public, non-abstract Instrument subclass found in the DLLs
+        /// of the folder. A DLL that cannot be loaded or an instrument that cannot be created is
+        /// recorded as a failure and skipped; the other instruments of the DLL are still created.
+        /// </summary>
+        /// <param name="folder">The plug-in folder</param>
+        /// <param name="failures">Receives the failures, in the order in which they occur</param>
+        /// <returns>The instruments, in file name order</returns>
+        internal static ReadOnlyCollection<Instrument> LoadPlugIns(string folder, ICollection<PlugInFailure> failures)
         {
             List<Instrument> instruments = new List<Instrument>();
             if (!Directory.Exists(folder))
@@ -83,28 +103,57 @@
                     {
                         if (type.IsSubclassOf(typeof(Instrument)) && !type.IsAbstract)
                         {
-                            instruments.Add((Instrument)Activator.CreateInstance(type));
+                            try
+                            {
+                                instruments.Add((Instrument)Activator.CreateInstance(type));
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new PlugInFailure(fileName, type, ex));
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The message names every nested cause, e.g. the extension kind that failed
-                    // and why.
-                    StringBuilder message = new StringBuilder();
-                    for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                    failures.Add(new PlugInFailure(fileName, null, ex));
+                }
+            }
+
+            return instruments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the text that describes the failures, with those of one DLL below its file name.
+        /// </summary>
+        /// <param name="failures">The failures, those of one DLL next to each other</param>
+        /// <returns>The text</returns>
+        internal static string CreateFailureReport(IEnumerable<PlugInFailure> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            string fileName = null;
+            foreach (PlugInFailure failure in failures)
+            {
+                if (failure.FileName != fileName)
+                {
+                    fileName = failure.FileName;
+                    report.AppendLine(Path.GetFileName(fileName));
+                }
+
+                report.Append("  ").AppendLine(failure.InstrumentType == null ? "DLL not loaded:" : failure.InstrumentType.FullName + " not created:");
+
+                // The report names every nested cause, e.g. the extension kind that failed
+                // and why.
+                for (Exception cause = failure.Cause; cause != null; cause = cause.InnerException)
+                {
+                    if (!(cause is TargetInvocationException))
                     {
-                        if (!(cause is TargetInvocationException))
-                        {
-                            message.AppendLine(cause.Message);
-                        }
+                        report.Append("    ").AppendLine(cause.Message);
                     }
-
-                    MessageBox.Show(message.ToString(), "Plug-in " + Path.GetFileName(fileName) + " not loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            return instruments.AsReadOnly();
+                }
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -150,5 +199,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A DLL that could not be loaded, or one of its instruments that could not be created.
+        /// </summary>
+        internal sealed class PlugInFailure
+        {
+            internal PlugInFailure(string fileName, Type instrumentType, Exception cause)
+            {
+                FileName = fileName;
+                InstrumentType = instrumentType;
+                Cause = cause;
+            }
+
+            /// <summary>The path of the DLL</summary>
+            internal string FileName { get; private set; }
+
+            /// <summary>The instrument class that failed, or null if the DLL itself failed</summary>
+            internal Type InstrumentType { get; private set; }
+
+            /// <summary>The exception that was caught</summary>
+            internal Exception Cause { get; private set; }
+        }
     }
 }
